Lookup cells report a preferred size that can be slightly smaller than the entity name they display, because the fractional part of the measured text is dropped. A column or row fitted to that size can then clip the name's edge. The preferred size should always be large enough for the whole measured name, in both width and height, even if cells become up to a pixel larger.

The preferred size of a lookup cell comes from the callback passed to LookupCellUtil.DrawEntityName, which measures the entity name with Graphics.MeasureString and assigns the result to lSize. MeasureString returns a SizeF, and the callback converts it with ToSize. That conversion truncates, so whenever a dimension has a fractional part, the cell asks for less space than the text was just measured to need. The grid probably uses this value when it fits columns and rows to their contents, which is the situation where a missing pixel is noticeable.

Take a name that measures 52.7 by 13.4. The present code returns 52 by 13, which is 0.7 short in width and 0.4 short in height. If the cell is fitted exactly to that size, the last glyph can lose its edge, or the string format may trim the text, depending on its settings. With rounding up, the same measurement gives 53 by 14, which contains the text. A name that measures exactly 60 by 15 gives 60 by 15 under both versions, so whole measurements do not grow.

Size.Ceiling is the right conversion because the result has to be an upper bound. Size.Round looks like a smaller departure, but it only helps when the fraction is large enough: 52.7 becomes 53, while 13.4 still becomes 13 and the height stays short. Adding a fixed padding to the truncated size would also cover the text, but it would enlarge cells whose measurement is already whole, and it would mix spacing with measuring. I prefer to put the measurement and its rounding into one small private method, MeasureEntityName, so that the callback only stores the result and the reason for rounding up is documented beside the calculation.

The measurement itself keeps the same text, font, origin and string format, and it still has no layout width limit, so wrapping is not affected. A measurement of zero stays zero, since its ceiling is zero, and lSize still starts as Size.Empty for the case where the callback is never invoked. The visible consequence is that a fitted lookup column or row can be one pixel larger than today. The employee and queue group pages both construct this cell model for media servers, so both can see that difference. Their constructor calls need no change, because the signature of the sizing override and the public members remain as they are.

A test should reach the protected override through a small derived class, with a Graphics created from a bitmap and a collection containing a known name. It should measure the name with the same font and format, then check that each returned dimension is at least the measured value and exceeds it by less than one pixel. Comparing against the measurement is better than hard-coding pixel counts, which vary with fonts and resolution. The chosen name should have a fractional width or height in the test environment, because a whole measurement would pass with truncation as well.

@@ -95,6 +95,24 @@
         }
 
         /// <summary>
+        /// Measures an entity name and returns the smallest whole-pixel size that contains it.
+        /// </summary>
+        /// <param name="aGraphics">Graphics in which the entity name is rendered.</param>
+        /// <param name="aEntityName">Entity name to measure.</param>
+        /// <param name="aFont">Font used for the entity name.</param>
+        /// <param name="aStringFormat">String format used for the entity name.</param>
+        /// <returns>Measured size with width and height rounded up.</returns>
+        private static Size MeasureEntityName(Graphics aGraphics, string aEntityName, Font aFont, StringFormat aStringFormat)
+        {
+            // Measured with no layout width limit, so the text is not wrapped.
+            SizeF lTextSize = aGraphics.MeasureString(aEntityName, aFont, new Point(), aStringFormat);
+
+            // Rounded up, because a cell even a fraction of a pixel too small can clip the name,
+            // e.g. 52.7 by 13.4 becomes 53 by 14.
+            return Size.Ceiling(lTextSize);
+        }
+
+        /// <summary>
         /// Returns default size for this cell.
         /// </summary>
         /// <param name="aGraphics">Graphics in which the cell content is rendered.</param>
@@ -113,9 +131,7 @@
             // font and format the callback receives, so the width follows the displayed name.
             LookupCellUtil.DrawEntityName<T>((T)mEntityCollection, aStyle, delegate(string aEntityName, Font aFont, Brush aBrush, StringFormat aStringFormat)
                 {
-                    // Measured with no layout width limit, so the text is not wrapped; ToSize
-                    // truncates fractions, e.g. 52.7 by 13.4 becomes 52 by 13.
-                    lSize = aGraphics.MeasureString(aEntityName, aFont, new Point(), aStringFormat).ToSize();
+                    lSize = MeasureEntityName(aGraphics, aEntityName, aFont, aStringFormat);
                 });
 
             return lSize;
